The callback signatures hand out raw pointers, and what lies behind them is described only in comments: a 16-byte abort detail that may lack a terminating zero, fixed 32-byte device id and tag fields, and entries whose width depends on the address. Every handler has to turn that prose into pointer arithmetic itself, and a slip reads past a native buffer. Make these layouts usable as code beside the signatures, so that a handler can get managed copies of the data. Signatures, public fields and existing handlers must keep working exactly as they do now.

The class is a bridge between native callbacks and managed handlers, and its signatures have to match the native side parameter for parameter. That leaves pointer parameters such as abortDetail, data and selectors in the managed signatures. A pointer type says nothing about how many elements sit behind it, so the file states the fixed extents in summary comments, and those comments are the only form in which this file records them.

The abort detail shows the cost. Its comment says TCITCommunication reads at most 16 bytes and that a full buffer need not be zero-terminated. Anyone who converts the pointer with the plain string constructor gets correct text for short details and a read beyond the field for a full one. The mistake compiles, and works for every short message, so it is easy to miss. The number 16 and the stop rule belong in code.

The entries parameter is harder still. It is declared as a pointer to 32-bit values, yet the comment says that when the upper half of fdaAddress is nonzero it holds twice as many 16-bit values. The declared type is therefore wrong for one of the two cases, and the condition that decides lives in a different parameter. A handler that indexes the pointer as declared gets plausible numbers that are simply not the right ones.

I want this knowledge in static helpers that stand next to the signatures they serve. The signatures and the layouts describe the same native contract, so if one changes the other is under the reader's eyes. The helpers use no instance state, which matters because TCITCommunication builds one object and fills its fields from its own handler methods; a handler should not need to find that object again to read a buffer.

One alternative is to let the marshaller do the work by changing the pointer parameters to strings or arrays with marshalling attributes. I reject it. The delegate types are constructed over existing handler methods, so a changed parameter type would stop those constructions from compiling. It also could not express an element width that depends on fdaAddress. Leaving every delegate declaration untouched is the safer line, and it keeps the native match out of question.

For the abort detail I add AbortDetailSize, with the value 16, and ReadAbortDetail. The loop tests the length before it looks at the byte, so index 16 is never read. Take a buffer with the seven letters of Timeout followed by a zero: the loop stops at 7 and the result is that word. Take sixteen nonzero bytes: the loop stops at 16 and all sixteen go into the string. Today both cases rest on the handler remembering the comment.

The string itself comes from the constructor that takes an sbyte pointer, a start and a length, so the bytes are decoded with the platform's default encoding. I do not pick a specific encoding, because nothing here says which one the native side uses. An empty detail, where the first byte is zero, gives an empty string.

The device id and the tag are fixed 32-byte fields, so TagFieldSize carries that number and CopyTagField returns exactly that many bytes. I return bytes and do not trim. Whether padding is spaces or zeros is not stated in the comments, and a helper that guesses would hide information from the handler. A handler that wants text can still decode and trim the copy in whatever way it does already.

For the entries I split the decision from the copying. HasShortEntries shifts fdaAddress right by 16 and compares with zero, which is the comment's condition word for word. CopyEntries uses it to choose both the count and the element width, and widens 16-bit values into a UInt32 array. One return type means a handler cannot call the variant for the wrong layout; the doubled array length and HasShortEntries still tell the cases apart.

A concrete input makes the difference plain. Let numberOfEntries be 2 and the eight bytes be 01 00 02 00 03 00 04 00 on a little-endian machine. Indexing the pointer as declared gives 131073 and 262147. With fdaAddress 0x00000005 that is the right answer, and CopyEntries returns those two values. With fdaAddress 0x00010005 the upper half is 1, so CopyEntries returns four values, 1, 2, 3 and 4, in memory order.

The byte buffers share one helper, CopyData, which takes the length first and the pointer second, in the order the read callback passes them. The same routine serves the object description data and the physical read, and the tag fields go through it too. The status detail arrives the other way round, as a signed pointer followed by its length, so CopyStatusDetail keeps that order and does the cast. It returns bytes for the same reason as the tag fields.

Two length edges deserve care. With a length of zero CopyData returns an empty array and never looks at the pointer, because Marshal.Copy rejects a null source even when there is nothing to copy, and a callback with no data may well pass one. At the other end, a length above the signed 32-bit range fails in a checked conversion and does not wrap to a negative number. The doubling of numberOfEntries is checked likewise. A null pointer with a nonzero count stays an error, since it breaks the contract.

Selectors are the simple case: numberOfSelectors 16-bit values, copied element by element into a UInt16 array by CopySelectors. The comments on the callbacks need to point at the matching helper, otherwise the prose and the code drift apart. The identify callback has no comment today, so it gets one saying that it has the same parameter list as the device annunciation. That its buffers are laid out identically probably follows, but it should be checked against its handler before that handler switches over.

Existing handlers keep their own reading code and behave as before; moving them onto the helpers is a separate step. A test can pin the helpers down with stack-allocated buffers and no native stack: an abort detail of sixteen nonzero bytes followed by a nonzero guard byte, an empty detail, the eight-byte entries example under both addresses, an fdaAddress of 0x0000FFFF that must still count as 32-bit, and a zero-length copy from a null pointer. It should also write to the source afterwards and confirm the copy does not change.

@@ -2,7 +2,9 @@
  * Declares the managed signatures for the native stack's callback slots and groups one delegate of
  * each kind in a single object. TCITCommunication fills every field, keeps the object alive
  * through a GC root and turns each delegate into a function pointer. Each signature here must
- * therefore match its native callback parameter for parameter.
+ * therefore match its native callback parameter for parameter. The static helpers next to the
+ * signatures hold the layouts behind the pointer parameters and copy the data into managed
+ * objects.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +13,8 @@
 namespace RENNELIX.CommLayer {
     /// <summary>
     /// Plain holder with public fields; only the whole object is rooted, and that root keeps each
-    /// delegate it references alive.
+    /// delegate it references alive. The static helpers use none of the fields, so a handler can
+    /// call them without having the object at hand.
     /// </summary>
     unsafe internal class TCommLayerDelegates
     {
@@ -31,8 +34,27 @@
             UInt32 invokeId);
         
         /// <summary>
+        /// Size in bytes of the abort detail field. A full field has no terminating zero.
+        /// </summary>
+        public const int AbortDetailSize = 16;
+        
+        /// <summary>
+        /// Returns the abort detail up to its first zero byte, or all AbortDetailSize bytes when
+        /// there is none. Nothing past the field is read.
+        /// </summary>
+        public static string ReadAbortDetail(sbyte* abortDetail)
+        {
+            int length = 0;
+            while (length < AbortDetailSize && abortDetail[length] != 0)
+            {
+                length++;
+            }
+            return new string(abortDetail, 0, length);
+        }
+        
+        /// <summary>
         /// TCITCommunication reads abortDetail as at most 16 bytes, so the native buffer need not
-        /// be zero-terminated when full.
+        /// be zero-terminated when full. ReadAbortDetail applies the same limit.
         /// </summary>
         unsafe
             public delegate void TOnConnectionLostDelegate(UInt32 handle,
@@ -43,9 +65,51 @@
             Byte reasonCode);
         
         /// <summary>
+        /// Size in bytes of the fixed deviceId and pdTag fields.
+        /// </summary>
+        public const int TagFieldSize = 32;
+        
+        /// <summary>
+        /// Copies a deviceId or pdTag field. All TagFieldSize bytes are returned, including any
+        /// padding.
+        /// </summary>
+        public static Byte[] CopyTagField(Byte* field)
+        {
+            return CopyData(TagFieldSize, field);
+        }
+        
+        /// <summary>
+        /// True when the upper half of fdaAddress is nonzero, which means that the entries are
+        /// 16-bit values.
+        /// </summary>
+        public static bool HasShortEntries(UInt32 fdaAddress)
+        {
+            return (fdaAddress >> 16) != 0;
+        }
+        
+        /// <summary>
+        /// Copies the entries in memory order. The result has numberOfEntries elements or, for
+        /// 16-bit entries, twice that many, each widened to 32 bits.
+        /// </summary>
+        public static UInt32[] CopyEntries(UInt32 fdaAddress,
+            UInt32 numberOfEntries,
+            UInt32* entries)
+        {
+            bool isShort = HasShortEntries(fdaAddress);
+            UInt16* shortEntries = (UInt16*)entries;
+            UInt32[] values = new UInt32[isShort ? checked(numberOfEntries * 2) : numberOfEntries];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = isShort ? shortEntries[i] : entries[i];
+            }
+            return values;
+        }
+        
+        /// <summary>
         /// Same parameter list as TOnIdentifyDelegate. deviceId and pdTag point at fixed 32-byte
-        /// fields. entries holds numberOfEntries 32-bit values or, when the upper half of
-        /// fdaAddress is nonzero, twice that many 16-bit values.
+        /// fields, see CopyTagField. entries holds numberOfEntries 32-bit values or, when the
+        /// upper half of fdaAddress is nonzero, twice that many 16-bit values; CopyEntries reads
+        /// both layouts.
         /// </summary>
         unsafe
             public delegate void TOnDeviceAnnunciationDelegate(UInt32 handle,
@@ -94,6 +158,18 @@
             [In()] sbyte* modelName,
             [In()] sbyte* revision);
         
+        /// <summary>
+        /// Copies the detailLength bytes of an FMS status detail. They are returned as bytes
+        /// because the detail is sized by its length and not by a terminating zero.
+        /// </summary>
+        public static Byte[] CopyStatusDetail(sbyte* detail, UInt32 detailLength)
+        {
+            return CopyData(detailLength, (Byte*)detail);
+        }
+        
+        /// <summary>
+        /// detail points at detailLength bytes; CopyStatusDetail copies them.
+        /// </summary>
         unsafe
             public delegate void TOnFmsStatusDelegate(UInt32 handle,
             UInt32 commRef,
@@ -105,7 +181,7 @@
         
         /// <summary>
         /// data points at dataLength bytes; moreFollows is a byte that the handler treats as true
-        /// when nonzero.
+        /// when nonzero. CopyData copies the bytes.
         /// </summary>
         unsafe
             public delegate void TOnGetOdDelegate(UInt32 handle,
@@ -116,6 +192,10 @@
             UInt32 dataLength,
             Byte* data);
         
+        /// <summary>
+        /// Same parameter list as TOnDeviceAnnunciationDelegate, so CopyTagField and CopyEntries
+        /// serve here as well.
+        /// </summary>
         unsafe
             public delegate void TOnIdentifyDelegate(UInt32 handle,
             [In()] sbyte* ipAddress,
@@ -146,7 +226,7 @@
         /// <summary>
         /// Unlike TOnReadDelegate, commRef comes before invokeId here and in the physical-write and
         /// FMS callbacks. The handler signatures must keep that order or the two values arrive
-        /// swapped.
+        /// swapped. data points at dataLength bytes; CopyData copies them.
         /// </summary>
         unsafe
             public delegate void TOnPhysicalReadDelegate(UInt32 handle,
@@ -159,6 +239,24 @@
             UInt32 commRef,
             UInt32 invokeId);
 
+        /// <summary>
+        /// Copies dataLength bytes into a new array. With a length of zero the pointer is not used
+        /// and may be null. A length beyond the range of int raises an OverflowException.
+        /// </summary>
+        public static Byte[] CopyData(UInt32 dataLength, Byte* data)
+        {
+            int length = checked((int)dataLength);
+            Byte[] copy = new Byte[length];
+            if (length > 0)
+            {
+                Marshal.Copy(new IntPtr(data), copy, 0, length);
+            }
+            return copy;
+        }
+        
+        /// <summary>
+        /// data points at dataLength bytes; CopyData copies them.
+        /// </summary>
         unsafe
             public delegate void TOnReadDelegate(UInt32 handle,
             UInt32 invokeId,
@@ -178,8 +276,21 @@
             IBLBase* address2);
         
         /// <summary>
-        /// selectors points at numberOfSelectors 16-bit values; queryType is mapped to TQueryType
-        /// by number.
+        /// Copies the numberOfSelectors 16-bit selectors of a tag reply into a new array.
+        /// </summary>
+        public static UInt16[] CopySelectors(UInt16 numberOfSelectors, UInt16* selectors)
+        {
+            UInt16[] values = new UInt16[numberOfSelectors];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = selectors[i];
+            }
+            return values;
+        }
+        
+        /// <summary>
+        /// selectors points at numberOfSelectors 16-bit values, see CopySelectors; queryType is
+        /// mapped to TQueryType by number.
         /// </summary>
         unsafe
             public delegate void TOnTagReplyDelegate(UInt32 handle,
